When the diagnostic thunk is started incorrectly or its environment is incomplete, it dies with an unhandled .NET exception. This happens with no arguments, with too few arguments for the chosen routine, with a battery number that is not a number, with a missing or wrong-bitness native library, or with no log folder for the motherboard-name output. The launcher then gets a runtime crash code and a stack trace instead of a usable answer.

Each of these failures should print a clear one-line explanation to standard error and return its own fixed exit code. Unknown names should keep returning 255, and native results should still pass through unchanged.

Today Main takes `args[0]` without checking, switches on it, and passes the native `UInt32` result through as the exit code. Nothing in the method catches anything. The only failure the program reports on purpose is an unknown name, which gets 255 from the default branch. Every other mistake surfaces as an exception that escapes Main.

There are several of those. `args[0]` throws `IndexOutOfRangeException` when no arguments are given. `args[1]` or `args[2]` throw the same in the eight cases that read a path, a serial number or a battery number. `int.Parse(args[1])` in GetBatteryInfo throws `FormatException` for text like "abc" and `OverflowException` for a number that is too big. Each `DllImport` binds lazily, so a missing DLL under SystemCheck or Resource shows up only at the call, as `DllNotFoundException`. A missing export shows up as `EntryPointNotFoundException`, and a 32/64-bit mismatch as `BadImageFormatException`. Finally, in GetMBName, `File.Create` on `log//SMBIOSInfo.xml` throws `DirectoryNotFoundException` when the log folder is absent, or `UnauthorizedAccessException` when it is read-only. If `Write` throws, the stream is also never closed.

The launcher only sees the exit code, so these cases need distinct, documented codes. The program already reserves 255 for an unknown name. I keep that value and place the new codes just below it: 254 for a missing argument, 253 for an invalid argument, 252 for a library or export that cannot be loaded, and 251 for an output file that cannot be written. I name them as constants so the switch no longer holds a bare 255.

These values could, in principle, also be returned by a native routine. That ambiguity already exists for 255. To resolve it, every self-reported failure also writes a message to `Console.Error`, and I say so in the comment on the constants and in the comment about native codes.

For argument counts, I considered guarding `args[1]` and `args[2]` inside each of the eight cases. That would repeat nearly the same guard eight times. Instead, a small lookup maps each name to the number of arguments it reads, counting the name itself:
- 2 for USBTopologyEnum, GetBatteryScan, StorageScan, SSDScan and WirelessNetWorkScan.
- 3 for GetBatteryInfo, StorageSMARTTest and SSDTest.
- 1 for everything else.

Main checks that count once, before any native code runs. Unknown names map to 1, so they still reach the switch's default branch. That branch now also explains that names are case-sensitive, which matters because the switch compares ordinally. Extra trailing arguments stay ignored, as they are today.

For the native-loading exceptions, I need a try around the whole dispatch. Wrapping the existing switch in place would re-indent all of it. I would rather move the switch, unchanged, into its own method that takes the name and the arguments, and keep Main small: the empty-args check, the argument-count check, and a try that calls the dispatcher and catches the three loader exceptions.

I deliberately catch only `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`. A blanket catch would also swallow real faults inside a test and turn them into a misleading code. Each message names the sub-function and includes the exception's own message, which usually carries the library or entry-point name.

For the battery number, `int.TryParse` replaces `int.Parse`. This covers both non-numeric text and out-of-range values in one place, and the message echoes the rejected text. The argument order is unchanged: the number is `args[1]` and the path is `args[2]`. On failure the case sets the exit code to 253 and breaks out of the switch before calling the library, so Battery.dll is not even loaded for a bad number.

For GetMBName, the native call and the copy of row 0 stay as they are. Only the file output gets a try. `IOException` covers the missing folder, and `UnauthorizedAccessException` covers a read-only location. I use a `using` block so the handle is released even if `Write` fails. This also replaces the explicit `Close`, so I correct the comment that talked about `Close` flushing.

When the write fails, the exit code becomes 251, which replaces the native result. The message reports that native result alongside the path, so it is not lost. I keep the rule that the file is attempted whatever the native call returned. I also do not create the log folder: that would change where output appears rather than how failure is reported.

Examples. `GetBatteryInfo` with no further arguments currently crashes on `args[1]` with an unhandled `IndexOutOfRangeException`. With the new checks, `args.Length` is 1 and the required count is 3. The program prints "GetBatteryInfo needs 2 argument(s) after its name, but 0 were given." and exits with 254.

`GetBatteryInfo abc C:\out.xml` currently dies in `int.Parse`. Now it prints that a battery number was expected but "abc" was given, and exits with 253. `GetBatteryInfo 1 C:\out.xml` behaves exactly as before. `cputest` still returns 255, now with a message. Running with no arguments now prints a usage hint and returns 254 instead of throwing.

Two comments become false and need rewording. One is the Main summary claiming that missing arguments throw. The other is the comment saying the native library alone defines every exit code, which I amend to point at the reserved codes. The final comment about the returned value becoming the exit code moves with the switch, so I reword it to say that Main returns that value. The file header's statement about 255 stays true.

Tests should pin down four things. First, each reserved code for its trigger: no args gives 254, a short argument list per arity class gives 254, a non-numeric or overflowing battery number gives 253, a renamed DLL gives 252, and a missing log folder with GetMBName gives 251. Second, every one of those cases writes something to standard error. Third, valid calls still return the native value unchanged, including results above `Int32.MaxValue` that wrap negative. Fourth, an unknown name still returns 255 without touching any library.

@@ -18,8 +18,22 @@
     {
 
         /// <summary>
+        /// Exit codes this program reports itself, when no native result is available. They sit at
+        /// the top of the byte range next to the existing 255 for an unknown name. A native routine
+        /// could return the same values, so each of these is also explained by a message written
+        /// to standard error.
+        /// </summary>
+        const Int32 ExitCodeUnknownFunction = 255;
+        const Int32 ExitCodeMissingArgument = 254;
+        const Int32 ExitCodeInvalidArgument = 253;
+        const Int32 ExitCodeLibraryLoadFailed = 252;
+        const Int32 ExitCodeOutputWriteFailed = 251;
+
+        /// <summary>
         /// Each routine's UInt32 return value is passed straight through Main as the exit code, so
-        /// the meaning of each code is defined by the native library alone.
+        /// the meaning of each code is defined by the native library alone. The reserved codes
+        /// above are returned only when no routine ran or could run, or when GetMBName's output
+        /// file could not be written.
         /// </summary>
         [DllImport("SystemCheck\\Memory.dll")]
         public static extern UInt32 MemoryWalkingOnesTest(bool bNeedCancel, ref bool bHasCanceled);
@@ -90,11 +104,55 @@
         #region thunk32 dispaly
 
         /// <summary>
-        /// With no arguments at all, args[0] throws IndexOutOfRangeException before any native
-        /// routine runs. A case that needs more arguments than it was given fails the same way on
-        /// args[1] or args[2].
+        /// Checks that a sub-function name and every argument that sub-function reads were given
+        /// before any native library is loaded. A missing argument, an invalid battery number, a
+        /// native library or export that cannot be loaded and a failed write of SMBIOSInfo.xml
+        /// each write a message to standard error and return their reserved exit code instead of
+        /// ending the process with an unhandled exception.
         /// </summary>
         static Int32 Main(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("No sub-function name was given. Usage: <SubFunctionName> [arguments]");
+                return ExitCodeMissingArgument;
+            }
+
+            //args[0]: SubFunction name.
+            string sSubFunctionName = args[0];
+            Int32 iRequiredCount = RequiredArgumentCount(sSubFunctionName);
+            if (args.Length < iRequiredCount)
+            {
+                Console.Error.WriteLine("{0} needs {1} argument(s) after its name, but {2} were given.", sSubFunctionName, iRequiredCount - 1, args.Length - 1);
+                return ExitCodeMissingArgument;
+            }
+
+            try
+            {
+                return RunSubFunction(sSubFunctionName, args);
+            }
+            catch (DllNotFoundException ex)
+            {
+                Console.Error.WriteLine("The native library for {0} could not be loaded: {1}", sSubFunctionName, ex.Message);
+                return ExitCodeLibraryLoadFailed;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Console.Error.WriteLine("The native library for {0} does not export it: {1}", sSubFunctionName, ex.Message);
+                return ExitCodeLibraryLoadFailed;
+            }
+            catch (BadImageFormatException ex)
+            {
+                Console.Error.WriteLine("The native library for {0} is not a valid image for this process: {1}", sSubFunctionName, ex.Message);
+                return ExitCodeLibraryLoadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the routine named by sSubFunctionName. Main has already checked that args holds
+        /// every argument that routine reads.
+        /// </summary>
+        static Int32 RunSubFunction(string sSubFunctionName, string[] args)
         {
             // bNeedCancel stays false in every call, so no routine is asked to cancel.
             bool bNeedCancel = false;
@@ -102,8 +160,6 @@
             // Every switch branch assigns iExitCode, so its initial 0 is never returned unchanged.
             Int32 iExitCode = 0;
 
-            //args[0]: SubFunction name.
-            string sSubFunctionName = args[0];
             // The switch on a string compares ordinally and is case-sensitive, so "cputest" does
             // not match "CPUTest"-style names and falls to the default branch.
             switch (sSubFunctionName)
@@ -192,9 +248,17 @@
                 case "GetBatteryInfo":
                     {
                         UInt32 iResult = 0;
-                        // int.Parse throws FormatException if args[1] is not a number. For
-                        // example, "1" is passed as battery number 1.
-                        iResult = GetBatteryInfo(bNeedCancel, ref bHasCanceled, int.Parse(args[1]), System.Text.Encoding.Unicode.GetBytes(args[2]));
+                        // args[1] must be a whole number that fits an Int32. For example, "1" is
+                        // passed as battery number 1. Anything else is reported and the native
+                        // routine is not called.
+                        Int32 iBatteryNumber;
+                        if (!int.TryParse(args[1], out iBatteryNumber))
+                        {
+                            Console.Error.WriteLine("GetBatteryInfo needs a battery number as its first argument, but got \"{0}\".", args[1]);
+                            iExitCode = ExitCodeInvalidArgument;
+                            break;
+                        }
+                        iResult = GetBatteryInfo(bNeedCancel, ref bHasCanceled, iBatteryNumber, System.Text.Encoding.Unicode.GetBytes(args[2]));
                         iExitCode = (Int32)iResult;
                         break;
                     }
@@ -256,27 +320,68 @@
 
                         // File.Create overwrites any existing SMBIOSInfo.xml and needs the log
                         // folder to already exist under the current directory. The file is written
-                        // whatever value GetMBName returned.
-                        FileStream FS = File.Create(Directory.GetCurrentDirectory() + "//log//SMBIOSInfo.xml");
-                        // All 256 bytes are written, including any zero bytes after the name, so
-                        // the file is always exactly 256 bytes long.
-                        FS.Write(OutputByte, 0, 256);
-                        // Close flushes the written bytes and releases the file handle before the
-                        // exit code is returned.
-                        FS.Close();
+                        // whatever value GetMBName returned. If it cannot be written, the reason and
+                        // that value are reported and ExitCodeOutputWriteFailed is returned instead.
+                        string sXmlPath = Directory.GetCurrentDirectory() + "//log//SMBIOSInfo.xml";
+                        try
+                        {
+                            // Disposing the stream flushes the written bytes and releases the file
+                            // handle, even if Write fails.
+                            using (FileStream FS = File.Create(sXmlPath))
+                            {
+                                // All 256 bytes are written, including any zero bytes after the
+                                // name, so the file is always exactly 256 bytes long.
+                                FS.Write(OutputByte, 0, 256);
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            Console.Error.WriteLine("GetMBName returned {0}, but {1} could not be written: {2}", iResult, sXmlPath, ex.Message);
+                            iExitCode = ExitCodeOutputWriteFailed;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            Console.Error.WriteLine("GetMBName returned {0}, but {1} could not be written: {2}", iResult, sXmlPath, ex.Message);
+                            iExitCode = ExitCodeOutputWriteFailed;
+                        }
                         break;
                     }
                 default:
                     {
                         // Any name that matches no case returns 255 without loading any native
                         // library.
-                        iExitCode = 255;
-                        break;
-                    }
-            }
-            // The value returned from Main becomes the process exit code seen by whatever launched
-            // this program.
+                        Console.Error.WriteLine("Unknown sub-function name \"{0}\". Names are case-sensitive.", sSubFunctionName);
+                        iExitCode = ExitCodeUnknownFunction;
+                        break;
+                    }
+            }
+            // Main returns this value, and it becomes the process exit code seen by whatever
+            // launched this program.
             return iExitCode;
+        }
+
+        /// <summary>
+        /// Returns how many command-line arguments the named routine reads, counting the name
+        /// itself. Unknown names need only the name, so they still reach the default branch of
+        /// RunSubFunction.
+        /// </summary>
+        static Int32 RequiredArgumentCount(string sSubFunctionName)
+        {
+            switch (sSubFunctionName)
+            {
+                case "USBTopologyEnum":
+                case "GetBatteryScan":
+                case "StorageScan":
+                case "SSDScan":
+                case "WirelessNetWorkScan":
+                    return 2;
+                case "GetBatteryInfo":
+                case "StorageSMARTTest":
+                case "SSDTest":
+                    return 3;
+                default:
+                    return 1;
+            }
         }
         #endregion
     }
